Pressing Escape only closes a popup that can also be dismissed by tapping outside it, and even then it skips whatever the close button would do. A popup that must survive stray taps therefore gets no keyboard way out. Popups should be able to opt in to Escape behaving exactly like a click on their close button, whenever that button is usable. Popups that don't opt in must behave as they do now.

In `Update`, the Escape check sits inside the `DismissTappingOutside` condition, so the two ways out are tied together. A popup with that flag off never reaches `GetKeyUp`, even with a perfectly good close button on screen. When the flag is on, Escape calls `Dismiss(true, null)` directly, which passes no completion callback and does not go through the button at all. The popup manager does turn the flag off in some cases, for example when an answer is forced, so popups without outside dismissal are a normal state here.

I want an opt-in public field beside `DismissTappingOutside`, off by default, so existing prefabs and callers keep their behaviour. Making Escape work for every popup with a close button would be simpler, but it would silently change popups whose authors expect the key to do nothing. When the option applies, I invoke the button's `onClick` instead of calling `Dismiss` with more arguments. Any listener attached to the button then runs, and the popup's own close handler is probably among them, together with its callbacks and sound.

The option must not become a way around a button that is unavailable. I check that `CloseButton` exists, that `IsActive()` holds and that `IsInteractable()` holds. The popup manager sets `CloseButton.enabled = false` in one place, and a disabled component fails `IsActive()`, as does a hidden button. So hiding the button needs no extra bookkeeping for the new field. If the button is unusable but `DismissTappingOutside` is still on, Escape falls back to the plain dismissal it performs today. The outer condition has to widen to admit the new case, which means the touch branch needs its own `DismissTappingOutside` test; otherwise opting in to Escape would also switch on outside taps.

Take a topmost popup with `DismissTappingOutside` false and an enabled, visible close button. Today, releasing Escape does nothing because the outer condition is false. With the option on, the condition is true, the key branch is entered and `onClick` fires once, while a tap outside still does nothing. Now take one with `DismissTappingOutside` true and the option off: the computed local is false, so Escape still reaches `Dismiss(true, null)` and touches follow the same branch as before. With both on, Escape goes through the button and an outside tap keeps its direct dismissal.

The sibling check stays ahead of both paths, so in a stack only the front popup answers the key. Tests should pin down that opting in runs a listener on the close button exactly once, that a hidden or disabled button makes the option inert when outside dismissal is off, that outside taps stay ignored in that setup, and that a popup behind another one does not react. A last case should leave the option off and confirm that Escape does not invoke the close button's listeners.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public bool DismissTappingOutside;
 	/// <summary>
+	/// While enabled, Escape acts as a click on the close button, even when tapping outside does
+	/// not dismiss the popup. Has no effect while the close button is hidden or disabled.
+	/// </summary>
+	public bool EscapePressesCloseButton;
+	/// <summary>
 	/// While enabled, a full-screen popup sets the main camera's culling mask to zero so nothing
 	/// behind it renders.
 	/// </summary>
@@ -82,8 +87,14 @@
 
 	private void Update()
     {
-		// Check if we should respond to a tap outside the popup region
-		if (DismissTappingOutside)
+		// Escape stands in for the close button only while that button could itself be pressed.
+		var closeButtonTakesEscape = EscapePressesCloseButton
+			&& CloseButton != null
+			&& CloseButton.IsActive()
+			&& CloseButton.IsInteractable();
+
+		// Check if we should respond to Escape or to a tap outside the popup region
+		if (DismissTappingOutside || closeButtonTakesEscape)
 		{
             // Only the topmost sibling reacts, so one tap or Escape closes just the front popup
             // when they are stacked.
@@ -92,10 +103,19 @@
 
             if (Utils.GetKeyUp(KeyCode.Escape))
 			{
-				Log.d("!!! DISMISS VIA ESCAPE !!!");
-				Dismiss(true, null); // Dismiss Animated
+				if (closeButtonTakesEscape)
+				{
+					Log.d("!!! CLOSE BUTTON VIA ESCAPE !!!");
+					// Same path as a click, so every listener on the close button runs.
+					CloseButton.onClick.Invoke();
+				}
+				else
+				{
+					Log.d("!!! DISMISS VIA ESCAPE !!!");
+					Dismiss(true, null); // Dismiss Animated
+				}
             }
-			else if (Utils.GetTouchUp())
+			else if (DismissTappingOutside && Utils.GetTouchUp())
 			{
 				// Ignore if touch is inside of UI.
 				if (EventSystem.current != null)
